Network settings can only be sent to one device per request today. Moving a whole group of devices to a new network means repeating the same call for each one and piecing the results together by hand. Please let a client PUT one settings package to the DeviceNetworkSettings route itself, with the devices given as repeated `ids` query values. Each distinct device should be attempted even if another fails, and the answer should list the outcome per device: 200 when all succeed, 207 otherwise. A bad session, a missing or blank id, or missing settings should give 400 before any device is touched. The single-device call must behave as it does now.

The controller's job is narrow: its own summary speaks of the network information "for a specific device", and `AskManagerToSetDeviceNetworkSettings` takes exactly one `id` beside the login token and the settings. A client that wants the same settings on ten displays therefore has to make ten requests and keep its own tally of which went through. Network settings are the kind of thing that changes for a group at once, for instance when the wireless network is replaced, so a group operation belongs here more than on most device endpoints.

I add a second PUT action, `SetMany`, on the bare controller route, with the devices in a repeated `ids` query parameter and the same `DeviceNetworkSettingsPackage` body. Putting the ids into the body would mean extending a model that lives elsewhere and that the single-device call also reads, where a list of ids would make no sense. With the query string the settings package keeps its meaning, and a client reuses the body it already builds. A PUT to the bare route probably matches no action today, so I do not expect to take over an address that anyone relies on, though the base class is worth a quick check for that.

The helper is already the right unit of work. It returns a tuple of `Success`, `StatusCode`, `Message` and `Errors`, and on an exception it hands back failure with status code 0, an empty message and an empty dictionary. That means a loop over it does not break off when one device throws: the device gets a failed outcome and the next one is tried. The code 0 is an internal marker, which the comment says `ReportFailure` answers with a 500. A list entry does not go through `ReportFailure`, so I have to do the same translation there, otherwise a client would see a status that means nothing in HTTP. The comment beside that return should name both consumers of the marker.

I send the requests one after another rather than starting them all with `Task.WhenAll`. Whether the manager copes with many simultaneous changes under one session still has to be checked, and a sequential loop makes no assumption about it. The price is that the time adds up over a long list. Since the new action is asynchronous, it at least awaits each answer and does not hold a thread while waiting. Stopping at the first failure is the other option, but it would leave the caller with a half-moved group and no word about the rest, so every device gets its attempt.

For the overall status, 200 is right only when every device succeeded. Picking the code of one failed device would hide the others, and a plain 500 would suggest that nothing was applied. 207 Multi-Status says precisely that the body must be read. It is still in the 2xx range, so a client that only checks for success in general could miss a failure. For that reason each entry carries its own `Success` flag and `StatusCode` next to the `DeviceId`.

The session check has to be identical in both actions. Today it is an inline condition: `Guid.TryParseExact` with format "D", and the result must differ from `Guid.Empty`. I move that condition into `TryReadLoginToken` and call it from both places, so the rule cannot drift. I leave the other two checks in the new action instead of folding everything into one validator, because the id check differs between a single string and an array, and restructuring the existing action's guards would risk altering which message a caller gets first.

Take a session id of 00000000-0000-0000-0000-000000000000. Under the present condition it parses but equals `Guid.Empty`, so the answer is 400 with "forgot session cookie"; through `TryReadLoginToken` it returns false and the answer is the same. Now take a valid session and `ids=lobby&ids=atrium&ids=lobby`, where the manager answers 200 for lobby and the call for atrium throws. Today this needs two separate requests. With the new action lobby is sent once, atrium once, and the response is 207 with two entries: lobby with `Success` true and 200, atrium with `Success` false, 500 and an empty message.

The edge cases sit mostly in the id list. No ids at all gives 400, and so does any blank one among good ones, because a group should not be half applied when the request itself is malformed. Repeated ids are collapsed with `Distinct`, which compares exactly, so two spellings that differ in case count as two devices. I do not try to judge whether the settings suit a group; if they contain something unique to one device, such as a fixed address, sending them to several is the caller's mistake to avoid.

Tests should pin down that all successes give 200 with one entry per distinct id in request order, that a failure in the middle gives 207 and still reaches the later devices, and that the marker 0 appears as 500. They should also confirm that a blank id among valid ones gives 400 with nothing sent to the manager. For the single-device call, a good session id, an all-zero one and one without hyphens cover the condition that moves.

@@ -2,6 +2,8 @@
 using Newtonsoft.Json;
 using SolsticeRestApi.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Solstice.Common;
@@ -9,7 +11,7 @@
 namespace SolsticeRestApi.Controllers
 {
     /// <summary>
-    /// Provide the network information for a specific device.
+    /// Provide the network information for a specific device, or for several devices at once.
     /// </summary>
     [Route("api/[controller]")]
     public class DeviceNetworkSettingsController : SolsticeController
@@ -29,7 +31,7 @@
                 Guid loginToken;
                 // The session id must be a hyphenated "D" form Guid other than all zeros, or the
                 // result is 400.
-                if (!(Guid.TryParseExact(sessionId, "D", out loginToken) && (loginToken != Guid.Empty)))
+                if (!TryReadLoginToken(sessionId, out loginToken))
                 {
                     return BadRequest("forgot session cookie");
                 }
@@ -58,6 +60,57 @@
             return StatusCode((int)HttpStatusCode.InternalServerError);
         }
 
+        /// <summary>
+        /// Sets the same network settings on several devices
+        /// </summary>
+        /// <param name="sessionId">A <see cref="Guid"/> that is the user's session identifier.</param>
+        /// <param name="ids">The unique identifiers of the devices, given as repeated query values.</param>
+        /// <param name="deviceNetworkSettings">A <see cref="DeviceNetworkSettingsPackage"/> that has the credentials and device network settings defined.</param>
+        /// <returns>Returns an <see cref="IActionResult"/> that lists the outcome for each device.</returns>
+        [HttpPut]
+        public async Task<IActionResult> SetMany([FromHeader(Name = "SessionId")]string sessionId, [FromQuery(Name = "ids")]string[] ids, [FromBody]DeviceNetworkSettingsPackage deviceNetworkSettings)
+        {
+            try
+            {
+                if (!TryReadLoginToken(sessionId, out var loginToken))
+                {
+                    return BadRequest("forgot session cookie");
+                }
+                if (ids == null || ids.Length == 0 || ids.Any(String.IsNullOrEmpty))
+                {
+                    return BadRequest("forgot device id");
+                }
+                if (deviceNetworkSettings?.DeviceNetworkSettings == null)
+                {
+                    return BadRequest("forgot device network settings");
+                }
+
+                var allSucceeded = true;
+                var outcomes = new List<object>();
+                // One device after another. A failure does not keep the remaining devices from being tried.
+                foreach (var id in ids.Distinct())
+                {
+                    var outcome = await AskManagerToSetDeviceNetworkSettings(loginToken, id, deviceNetworkSettings.DeviceNetworkSettings);
+                    var code = outcome.StatusCode == 0 ? (int)HttpStatusCode.InternalServerError : outcome.StatusCode;
+                    allSucceeded &= outcome.Success;
+                    outcomes.Add(new { DeviceId = id, outcome.Success, StatusCode = code, outcome.Message, outcome.Errors });
+                }
+
+                // 207 (Multi-Status) tells the caller to look for failed devices in the list.
+                return StatusCode(allSucceeded ? (int)HttpStatusCode.OK : 207, outcomes);
+            }
+            catch (Exception)
+            {
+            }
+
+            return StatusCode((int)HttpStatusCode.InternalServerError);
+        }
+
+        static bool TryReadLoginToken(string sessionId, out Guid loginToken)
+        {
+            return Guid.TryParseExact(sessionId, "D", out loginToken) && (loginToken != Guid.Empty);
+        }
+
         async Task<(bool Success, int StatusCode, string Message, System.Collections.Generic.Dictionary<string, string> Errors)> AskManagerToSetDeviceNetworkSettings(Guid loginToken, string id, DeviceNetworkSettingsModel deviceNetworkSettings)
         {
             try
@@ -76,7 +129,7 @@
             }
 
             // Any exception reports failure with status code 0, an empty message and no errors,
-            // which ReportFailure answers with a 500.
+            // which ReportFailure answers with a 500 and SetMany lists as a 500 for that device.
             return (false, 0, String.Empty, new System.Collections.Generic.Dictionary<string, string>());
         }
     }
